A site placed on the Grasshopper canvas ignores spatial morphs: it comes back as a plain copy, undeformed, while moving or rotating it carries every block and element along. Its shaded preview is empty too, so blocks and elements only ever show as wires, even where their own previews could draw meshes. We want a site to deform through its blocks and elements, and to show their shaded previews. A child that cannot be morphed should stay in the result unchanged. Transforms, bounds, wire drawing and empty sites must behave as they do now.

The site wrapper has no geometry of its own. Everything it does spatially comes from wrapping each block in a GH_UBlock and each element in a GH_Element and asking those wrappers. The bounds, the wire preview and Transform all follow that idea. Two members do not: Morph returns new GH_Site(this) without ever reading xmorph, and DrawViewportMeshes has an empty body.

The Morph gap is the more serious one, because it fails silently. A morph component gets back a valid site and has no way to tell that nothing was deformed. A user who feeds a site through a box or surface morph sees the original layout again, right beside other geometry that did move. An error would at least point at the cause; an untouched copy looks like a wrong input.

The mesh gap is milder but comes from the same omission. In shaded mode the site contributes nothing beyond its wires. If a child wrapper draws meshes when it is on the canvas alone, putting it inside a site makes them vanish. Forwarding the call is enough, since args already carries the pipeline and the material that the child needs.

For Morph I want exactly the structure that Transform already has: copy the site so its other fields carry over, then replace each non-empty child list with the changed children. The only part of that loop that knows about transforms is the call made on each wrapper. So I take the body out of Transform into a private RebuildChildren that receives the operation as a function from goo to goo, and both members pass their own operation. Writing a second copy of the two loops for Morph would work too, but the two would then have to be kept in step by hand whenever a site gains another kind of child.

I considered approximating the morph at site level, for example by deriving one transform from how a reference point moves and reusing Transform. That would shift the site as a rigid body, which is wrong for a bend or a flow along a surface, where each block must move according to its own position. The site also has no plane that could serve as a reference. Handing xmorph to each child is the only version that respects where the child stands.

What a child does with the morph is its own wrapper's business. GH_UBlock and GH_Element probably already have a Morph of their own, since Grasshopper's geometric goo requires one, but how far each of them really deforms its shape still has to be checked. If one of them only returns a copy, the site will reflect that, and the remaining work belongs in that wrapper. It also has to be checked that they morph a copy, as the loop hands them the stored child without duplicating it.

A wrapper may also return null when it cannot morph. RebuildChildren reads Value straight from the cast result, so a null there would throw, and today Morph has no such failure because it never asks the children. I therefore fall back to child.DuplicateGeometry() inside the function that Morph passes. The child stays in the site, unmorphed, which is precisely what happens to every child now. I keep this fallback out of the shared method, because Transform would otherwise quietly leave a child behind where it currently fails.

A wrapper with no site needs care as well. Transform returns null in that case and Morph returns new GH_Site(this). Those answers differ, but either may be relied on, so each member keeps its own check before calling RebuildChildren, and the shared method simply expects a non-null Value.

Take a site with one block whose box runs from 0 to 10 in X and with no element list, and a morph that pushes points 100 units along X. Under the present lines the result is a copy whose block still spans 0 to 10. Under the new lines the block goes through GH_UBlock's Morph; provided that wrapper applies the morph to its shape, the block spans 100 to 110. The element list fails its null check, so whatever the copied site holds there is left alone. If GH_UBlock returned null instead, the fallback gives 0 to 10 again.

For the preview I add WrapChildren, which yields blocks first and then elements. The bounds, the wires and the meshes all need that same walk, so a third pair of loops for the meshes would be poor value. With one block and two elements, the mesh method makes no calls at present; afterwards it makes three, in the order block, element, element. The wire method makes the same three calls in the same order as before.

The two draw methods pick out children that implement IGH_PreviewData. Both wrappers probably declare it, since they offer DrawViewportWires with the matching arguments, yet this is worth confirming: a wrapper without the interface would be skipped rather than drawn. WrapChildren tests Value with the null-conditional operator, so a wrapper without a site still draws nothing.

The bounds keep their arithmetic. Each child still contributes the corners of its box to points, and the fallback for too few points is untouched. A site whose single block spans 0 to 10 on each axis collects eight corners through the old loops and the same eight through the new one. RebuildChildren does not use WrapChildren, because it must put the results back into two separately typed lists; merging those would only add a sorting step.

Callers need no adjustment. The components that construct and edit sites output new GH_Site(site), and the constructors keep their signatures. What users will notice is that morph components now deform sites, and that shaded viewports may show faces where only wires were drawn before. The header comment describes drawing as wire-only and mentions Transform alone, so it has to cover both previews and both rebuilding operations, including the child that cannot be morphed.

A test should morph a site holding one block and one element with a simple translating SpaceMorph, and compare each child with what its own wrapper returns for the same morph. That pins the delegation without assuming how a block deforms. It should also check that the source site is unchanged afterwards, that counts and order survive, and that morphing an empty GH_Site still gives a wrapper with a null Value. A transform case beside it would guard the shared loop, comparing each child with its wrapper's own Transform result.

@@ -1,10 +1,12 @@
 /*
  * Wraps a site made of blocks and standalone elements as Grasshopper geometry by delegating to the
  * block and element wrappers. The bounding box is the union of the corners of each child's box.
- * Drawing forwards each child to its wrapper's wire preview, and Transform rebuilds the site from
- * transformed copies of each child. The site has no plane of its own, so a site without children
+ * Drawing forwards each child to its wrapper's wire and mesh previews. Transform and Morph rebuild
+ * the site from transformed or morphed copies of each child; a child whose wrapper cannot morph it
+ * is kept as an unmorphed copy. The site has no plane of its own, so a site without children
  * has no bounds.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Grasshopper.Kernel;
@@ -46,6 +48,28 @@
             get { return CalulateBoundingBox(); }
         }
 
+        /// <summary>
+        /// Wraps every block, then every element, in its own goo. The children are wrapped without
+        /// copying, so the wrappers are meant for measuring and drawing only.
+        /// </summary>
+        private IEnumerable<IGH_GeometricGoo> WrapChildren()
+        {
+            if (Value?.UBlocks != null)
+            {
+                foreach (UBlock ub in Value.UBlocks)
+                {
+                    yield return new GH_UBlock(ub);
+                }
+            }
+            if (Value?.Elements != null)
+            {
+                foreach (VelviNix.Element element in Value.Elements)
+                {
+                    yield return new GH_Element(element);
+                }
+            }
+        }
+
         private BoundingBox CalulateBoundingBox()
         {
             if (Value == null)
@@ -54,21 +78,11 @@
             }
 
             var points = new List<Point3d>();
-            if (Value.UBlocks != null)
-            {
-                foreach (UBlock ub in Value.UBlocks)
-                {
-                    // Each child is wrapped without copying so its own bounding logic can be
-                    // reused. Eight corners per child are enough to rebuild the union.
-                    points.AddRange(new GH_UBlock(ub).Boundingbox.GetCorners());
-                }
-            }
-            if (Value.Elements != null)
-            {
-                foreach (VelviNix.Element element in Value.Elements)
-                {
-                    points.AddRange(new GH_Element(element).Boundingbox.GetCorners());
-                }
+            foreach (IGH_GeometricGoo child in WrapChildren())
+            {
+                // Each child's own bounding logic is reused. Eight corners per child are enough
+                // to rebuild the union.
+                points.AddRange(child.Boundingbox.GetCorners());
             }
 
             // A single child already contributes eight corners, so the Unset fallback is reached
@@ -93,25 +107,20 @@
 
         public void DrawViewportMeshes(GH_PreviewMeshArgs args)
         {
+            // Same order as the wires; every child receives the same material from args.
+            foreach (IGH_PreviewData child in WrapChildren().OfType<IGH_PreviewData>())
+            {
+                child.DrawViewportMeshes(args);
+            }
         }
 
         public void DrawViewportWires(GH_PreviewWireArgs args)
         {
             // Blocks are drawn first, then elements, each through its own wrapper and in the same
             // colour from args.
-            if (Value?.UBlocks != null)
-            {
-                foreach (UBlock ub in Value.UBlocks)
-                {
-                    new GH_UBlock(ub).DrawViewportWires(args);
-                }
-            }
-            if (Value?.Elements != null)
-            {
-                foreach (VelviNix.Element el in Value.Elements)
-                {
-                    new GH_Element(el).DrawViewportWires(args);
-                }
+            foreach (IGH_PreviewData child in WrapChildren().OfType<IGH_PreviewData>())
+            {
+                child.DrawViewportWires(args);
             }
         }
 
@@ -127,7 +136,13 @@
 
         public override IGH_GeometricGoo Morph(SpaceMorph xmorph)
         {
-            return new GH_Site(this);
+            if (Value == null)
+            {
+                return new GH_Site(this);
+            }
+
+            // A child whose wrapper returns nothing for the morph stays in the site as a plain copy.
+            return RebuildChildren(child => child.Morph(xmorph) ?? child.DuplicateGeometry());
         }
 
         public override string ToString()
@@ -144,8 +159,17 @@
                 return null;
             }
 
+            return RebuildChildren(child => child.Transform(xform));
+        }
+
+        /// <summary>
+        /// Builds a new site in which every child is replaced by what the given operation returns
+        /// for its wrapper. Value must not be null.
+        /// </summary>
+        private GH_Site RebuildChildren(Func<IGH_GeometricGoo, IGH_GeometricGoo> change)
+        {
             // The site is copied first so that fields other than the two child lists carry over.
-            // Each non-empty list is then replaced with transformed children.
+            // Each non-empty list is then replaced with the changed children.
             Site siteDup = new Site(Value);
 
             if (Value.UBlocks != null && Value.UBlocks.Any())
@@ -153,9 +177,9 @@
                 List<UBlock> ubDup = new List<UBlock>();
                 foreach (UBlock ub in Value.UBlocks)
                 {
-                    // Each child goes through its wrapper's Transform, which works on a copy of
-                    // that child, and only the resulting Value is kept in the new list.
-                    GH_UBlock ghUb = new GH_UBlock(ub).Transform(xform) as GH_UBlock;
+                    // Each child's wrapper goes through the operation, which must work on a copy
+                    // of that child, and only the resulting Value is kept in the new list.
+                    GH_UBlock ghUb = change(new GH_UBlock(ub)) as GH_UBlock;
                     ubDup.Add(ghUb.Value);
                 }
                 siteDup.UBlocks = ubDup;
@@ -165,7 +189,7 @@
                 List<VelviNix.Element> elementsDup = new List<VelviNix.Element>();
                 foreach (VelviNix.Element element in Value.Elements)
                 {
-                    GH_Element ghElement = new GH_Element(element).Transform(xform) as GH_Element;
+                    GH_Element ghElement = change(new GH_Element(element)) as GH_Element;
                     elementsDup.Add(ghElement.Value);
                 }
                 siteDup.Elements = elementsDup;
